An equipment slot can keep showing things that no longer apply. When a slot is emptied, its strengthen level text, lit stars and full-star effect stay as the previous equipment left them, and a strengthen effect that is still playing carries on over the empty slot. Strengthening twice in quick succession cuts the second effect short, and a slot deactivated mid-effect can come back with the effect stuck on. An empty slot should carry nothing over, each strengthen effect should play afresh for its full second, and deactivating the slot should end it. Filled slots should otherwise look as they do today.

SetEquip treats the two states of a slot unevenly. With equipment present it writes the full-star effect, the refine level, the icon, the level text and the six stars. With eq null, the branch does a single thing of its own: it switches equipItem off. Whatever is not reset ahead of the branch therefore keeps the value the last equipment gave it.

Some pieces are reset ahead of the branch, which is why only part of the slot goes stale. The refine frame is hidden near the top, and the refine text and effect_kuang are cleared just before the null check. The full-star effect, the stars and strengthLevel get no such treatment. The cause is structural: each piece needs both a reset in one place and a fill in another, and three of them have only the fill.

Take a slot holding equipment with 60 star points at level 12, followed by a call with null. Under the present lines effectXingXing stays active, all six stars stay active and strengthLevel still reads "+12"; only equipItem goes off. If those objects sit beneath equipItem in the prefab they vanish along with it, but nothing in this code requires that layout, and it would have to be checked for every prefab. I prefer the slot to be right whatever the layout.

The simplest cure might seem to be switching everything off at the top of SetEquip and then filling it in. I avoid that for the full-star effect, because a redraw of the same fully starred equipment would then turn it off and on again, and an effect that starts on enable would visibly restart at each refresh. Today a redraw calls SetActive(true) on an object that is already active, which changes nothing, and I want to keep that.

So I draw stars from a value instead. ShowStars takes star points and sets both the full-star effect and every star from them, and the empty branch calls it with 0. Equipment with 60 points gets the effect and six stars. With 35 points, integer division gives 3, so stars 0 to 2 are lit and 3 to 5 are hidden, exactly as now. With 0 points the effect is off and no index is below zero stars, so all six go dark.

The refine level is not wrong today, but it is the clearest case of the scattered scheme: a frame reset, a text reset and two separate fills. ShowRefineLevel puts the text and its frame together, so both states go through the same path. It takes the text rather than a number, so the zero comparison stays at the call, next to the field it reads. Level 0 still gives empty text and a hidden frame; level 3 still gives "3" with the frame on.

One null check disappears in the process. The present code writes lblRefineLv.text unconditionally before the branch and then tests lblRefineLv for null inside it, so that test can never help: an unassigned label has already thrown. I leave the label required, as it effectively is. The check on objRefineKuang does real work, since the frame is treated as optional, and it moves into the new method.

The strengthen effect has a timing problem of its own. Each playEffect run switches QiangHuaEffect2 on, waits one second and switches it off without asking whether another run has begun. Suppose one run starts at 0 and another at 0.6 seconds. Today the first run hides the effect at about 1.0, so the second strengthening is seen for roughly 0.4 seconds instead of a full one.

I give each run a number to compare. Starting or stopping the effect moves effectRun on, and a run remembers the value it started with. In the same example the first run holds 1 and the second holds 2. When the first wakes at about 1.0 it finds 2, does nothing, and the second hides the effect at about 1.6. Switching the object off before switching it on also makes the second play begin afresh rather than merely extend the first.

The alternative is to hold on to a coroutine handle and stop the old one. That only works if this component starts the coroutine itself, but playEffect is public and returns an IEnumerator, so whoever calls it decides which behaviour runs it. A counter works whoever runs it, and the method keeps its name, return type and one second wait.

Deactivation is the third gap. Unity stops the coroutines a behaviour runs when its object is deactivated, so a run started on the slot never reaches the line that hides the effect. The effect's own active flag stays true, and it shows again with nothing left to end it once the slot comes back. OnDisable now stops it. If some other behaviour runs the coroutine, it survives, but it wakes to a changed effectRun and leaves the effect alone.

StopStrengthEffect must cope with QiangHuaEffect2 being null. That object is created in Awake, which Unity does not call until the slot's object is first active, while SetEquip with null may well arrive before then. Today that path never touches the effect, so an unguarded call there would introduce a new exception. The check belongs in this one method because the empty branch, OnDisable and playEffect all go through it.

I deliberately stop the effect only when the slot becomes empty, not on every SetEquip. A strengthening is probably followed by a redraw with the new level, and stopping there would kill the very effect the player should see. UiEquipsBg passes an equip to SetEquip on each of its slots, and that call needs no change; the selection handling UiCard relies on through SetSelectDis is untouched as well.

Tests should fill a slot with 60 points, empty it, and check that the level text is empty and that the stars, full-star effect and strengthen effect are all inactive. Another should fill it with 35 points and expect exactly three stars. For timing, two overlapping runs should leave the effect active after the first second and inactive once the second run ends, and deactivating the slot mid-run should leave the effect off on return. Emptying a slot that has never been active should not throw over the effect.

@@ -2,9 +2,10 @@
  * Draws one equipment slot: the lock for its unlock level, icon, strengthen level, background and
  * frame by quality, stars, refine level, and a frame effect for a four-piece suit. Awake creates a
  * strengthen effect from the resource pool and parents it under the slot, hidden. The playEffect
- * coroutine shows that effect for one second. Call SetIndex before SetEquip, because the unlock
- * check reads index. SetEquip first resets the optional pieces, then fills them from eq, or shows
- * the empty state when eq is null.
+ * coroutine shows that effect for one second, and starts it over when called again meanwhile. The
+ * effect is also hidden when the slot is emptied or disabled. Call SetIndex before SetEquip,
+ * because the unlock check reads index. SetEquip fills the slot from eq, or clears the levels,
+ * stars and effects when eq is null.
  */
 using UnityEngine;
 using UI;
@@ -36,6 +37,9 @@
 
     public UITexture effect_kuang;
     GameObject QiangHuaEffect2;
+    // Goes up whenever the strengthen effect is started or stopped, so that a playEffect run can
+    // tell whether the effect on show is still its own.
+    private int effectRun;
     public void Awake()
     {
         // Created once per slot and kept as a child at the slot's origin, then hidden until
@@ -62,10 +66,6 @@
         {
             objBind.SetActive(false);
         }
-	    if (objRefineKuang != null)
-	    {
-		    objRefineKuang.SetActive(false);
-	    }
         // The lock is only checked when suo is assigned, and lblUnlockLv and label must then be
         // assigned as well. The unlock id comes from this slot's index.
         if (suo != null)
@@ -86,28 +86,14 @@
                 label.SetActive(true);
             }
         }
-        // Cleared before the null branch, so an empty slot shows no refine level and no frame
-        // effect.
-        lblRefineLv.text = string.Empty;
+        // Hidden before the null branch, so an empty slot shows no frame effect.
         effect_kuang.gameObject.SetActive(false);
 
         if (eq != null)
         {
-            // 60 star points means all six stars are lit, which turns on the full-star effect.
-            if (eq.equip.Star == 60)
-                effectXingXing.SetActive(true);
-            else
-                effectXingXing.SetActive(false);
-
-            if (lblRefineLv != null)
-            {
-                // A refine level of 0 shows empty text and keeps the refine frame hidden.
-                lblRefineLv.text = eq.equip.RefineLevel == 0 ? string.Empty : eq.equip.RefineLevel.ToString();
-            }
-		    if (objRefineKuang != null)
-		    {
-                objRefineKuang.SetActive(eq.equip.RefineLevel == 0 ? false : true);
-		    }
+            ShowStars(eq.equip.Star);
+            // A refine level of 0 is passed on as empty text, which also hides the refine frame.
+            ShowRefineLevel(eq.equip.RefineLevel == 0 ? string.Empty : eq.equip.RefineLevel.ToString());
 
             equipItem.SetActive(true);
 
@@ -118,20 +104,6 @@
             PanelTools.Find<UISprite>(gameObject, "EquipItem/Di").spriteName = GameData.m_BgQuality[eq.item.Quality - 1];
             equipKuang.spriteName = CardUtils.getQualityBoxName(eq.item.Quality);
 
-            // Integer division turns star points into lit stars. For example, 35 points lights
-            // stars 0 to 2 and hides stars 3 to 5.
-            int starNumber = eq.equip.Star / 10;
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < starNumber)
-                {
-                    stars[i].SetActive(true);
-                }
-                else
-                {
-                    stars[i].SetActive(false);
-                }
-            } 
             // The frame effect only appears when the main card panel reports haveFourSuit. Its
             // colour is the first colour returned for the equipment's quality.
             if (Client.Data.UiCardData.me.mainPanel.haveFourSuit)
@@ -144,6 +116,40 @@
         else
         {
            equipItem.SetActive(false);//没有装备是加号
+           // Cleared one by one, so nothing depends on these pieces lying under equipItem.
+           strengthLevel.text = string.Empty;
+           ShowStars(0);
+           ShowRefineLevel(string.Empty);
+           StopStrengthEffect();
+        }
+    }
+
+    /// <summary>
+    /// Lights one star for every 10 star points and hides the others.
+    /// </summary>
+    private void ShowStars(int star)
+    {
+        // 60 star points means all six stars are lit, which turns on the full-star effect.
+        effectXingXing.SetActive(star == 60);
+
+        // Integer division turns star points into lit stars. For example, 35 points lights
+        // stars 0 to 2 and hides stars 3 to 5.
+        int starNumber = star / 10;
+        for (int i = 0; i < 6; i++)
+        {
+            stars[i].SetActive(i < starNumber);
+        }
+    }
+
+    /// <summary>
+    /// Shows the refine level text. The refine frame is only visible when the text is not empty.
+    /// </summary>
+    private void ShowRefineLevel(string refineText)
+    {
+        lblRefineLv.text = refineText;
+        if (objRefineKuang != null)
+        {
+            objRefineKuang.SetActive(refineText.Length > 0);
         }
     }
 
@@ -154,13 +160,38 @@
 
 
     /// <summary>
-    /// Must be started with StartCoroutine. If two runs overlap, the earlier one hides the effect
-    /// when its own second ends.
+    /// Must be started with StartCoroutine. If two runs overlap, the later one restarts the effect
+    /// and keeps it on for its own full second.
     /// </summary>
     public IEnumerator playEffect()
     {
+        // Switched off first, so an effect that is already on starts from its beginning.
+        StopStrengthEffect();
+        int run = effectRun;
         QiangHuaEffect2.SetActive(true);
         yield return new WaitForSeconds(1f);
-        QiangHuaEffect2.SetActive(false);
+        // A different number means the effect was restarted or stopped during the wait.
+        if (run == effectRun)
+        {
+            StopStrengthEffect();
+        }
+    }
+
+    private void StopStrengthEffect()
+    {
+        effectRun++;
+        // Still null when SetEquip is called on a slot whose Awake has not run yet.
+        if (QiangHuaEffect2 != null)
+        {
+            QiangHuaEffect2.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the slot stops its coroutines, so playEffect would never hide the effect.
+    /// </summary>
+    public void OnDisable()
+    {
+        StopStrengthEffect();
     }
 }
